Assigning a whole new set to EmployeeApps or SIPExtensions never tells PropertyChanged listeners that the property changed, so anything watching an employee keeps showing the old rows. Both assignments should be announced before and after, with the property's name, and reassigning the current set should announce nothing.

Both collection setters consist of a single Assign call. It replaces the contents of the existing set, and the setter then returns without raising anything itself. The comment there says attach and detach run for each item, and those callbacks may well announce something of their own, but nothing in the setter states that EmployeeApps or SIPExtensions now holds something different. A listener that refreshes on PropertyChanged therefore has no cue to read the property again.

I want each setter to raise PropertyChanging, call Assign, and then raise PropertyChanged with its own property name. The per-item callbacks look like a tempting place for this, but they are the wrong one. They would fire once per row, and probably while the set is still being changed, so a handler could read a half-replaced collection. Raising the event after Assign returns gives one notification, at a point where the contents are final. Assign itself has to stay, because the set object must not be swapped.

The guard is a reference comparison between the stored set and the value. Take an employee with two apps that is given a different set holding three. Today the contents are replaced and the setter raises nothing; with the change, PropertyChanging comes first, the contents are replaced, and PropertyChanged arrives with "EmployeeApps". If the employee is given the very set it already holds, the setter does nothing and stays silent. Assign most likely ignores that case already, though this is worth checking on the target framework. A different set with the same rows still counts as a change, since comparing contents would mean enumerating both. A null value still differs from the stored set, so it reaches Assign as it does now, and if Assign throws, PropertyChanged is not raised.

Listeners to PropertyChanging will see one extra event per assignment, which a tracking DataContext should tolerate, as no column value differs because of it. Tests should pin down, for both properties, exactly one PropertyChanged with the right name, that the handler already sees the new contents, and that self-assignment raises nothing. Adding or removing a single item does not go through these setters, so it keeps its present behaviour.

@@ -395,9 +395,15 @@
 			}
 			set
 			{
-				// Assign replaces the contents of the existing set and runs attach and detach for
-				// each item. The set object itself is never swapped.
-				this._EmployeeApps.Assign(value);
+				// Reference comparison: only assigning the set already held here is not a change.
+				if ((this._EmployeeApps != value))
+				{
+					this.SendPropertyChanging();
+					// Assign replaces the contents of the existing set and runs attach and detach
+					// for each item. The set object itself is never swapped.
+					this._EmployeeApps.Assign(value);
+					this.SendPropertyChanged("EmployeeApps");
+				}
 			}
 		}
 		
@@ -419,7 +425,13 @@
 			}
 			set
 			{
-				this._SIPExtensions.Assign(value);
+				if ((this._SIPExtensions != value))
+				{
+					this.SendPropertyChanging();
+					// Raised once the whole set is replaced, so listeners read the final contents.
+					this._SIPExtensions.Assign(value);
+					this.SendPropertyChanged("SIPExtensions");
+				}
 			}
 		}
 
